Signed scope parameters come out as raw unsigned numbers. A 16-bit channel sample of -2 is exposed as 65534, and each consumer has to combine the sign flag and the width by hand to get the real reading. The diagnostic listing also prints signed user data in its raw form, which is misleading.

Callers should be able to get the true numeric value of any channel point or user data parameter directly from the interpreted result. The listing should show user data values with their sign. The existing raw fields must keep their present contents.

Points and ParameterValue are both UInt32, and their comments say that the content is raw and carries no sign extension. For Points the comment goes further and tells the reader to consult SignedConfig for signed channels. So the file's own description of a parameter is available, but applying it is left to whoever reads the data. The diagnostic line for user data has the same gap: it formats userdata.ParameterValue directly, so a negative parameter appears as a large positive number.

Getting the conversion right takes two facts, not one. The sign flag says whether the top bit means anything, and the width says which bit is the top one. A consumer who sees a UInt32 and simply casts it to Int32 gets the right answer for a 32-bit channel and the wrong one for a 16-bit channel, because the widened value has zeros in its upper half. That mistake is easy to make and gives plausible numbers, so I want the rule written once, next to the configuration it depends on.

Take a signed 16-bit user data parameter whose stored word is 0xFFFE. Today ParameterValue is 65534 and its line in the listing ends in "value is [65534]". With the conversion in place the raw field is still 65534, the interpreted value is -2 and its line in the listing ends in "value is [-2]". For a signed 32-bit parameter stored as 0xFFFFFF38 the present text shows 4294967096, and the new text shows -200. An unsigned 16-bit parameter with the same 0xFFFE prints 65534 both before and after.

I put the conversion on ParameterAdressConfiguration, since both Channel and UserData hold one in their Config field. Each of them then gets a thin method that passes its own raw value through. Writing the sign logic separately in Channel and UserData would mean two copies of the same width check, and a static helper taking loose flags would let a caller pair a value with the wrong configuration.

The obvious alternative is to sign-extend while reading and store the result in the existing fields. I reject that because Points and ParameterValue are public and documented as raw; any code that already does its own conversion would suddenly receive different bits. Changing their type to a signed one would break such code at compile time as well. Leaving the fields alone and offering the interpreted value beside them is purely additive, apart from the listing text.

The return type has to hold both the full unsigned 32-bit range and negative numbers, so Int64 is the natural choice: an unsigned 4294967295 stays exact, and so does -2147483648. The narrowing casts are marked unchecked on purpose. A project built with overflow checking would otherwise throw on precisely the negative values this is meant to handle. I use methods and not properties for the two accessors, so that anything which enumerates public properties of these structs, for binding or serialisation, does not pick up an extra member.

For channels I take a point index and return one value, and do not build a converted array. A channel can hold many points, and a second array on every call would be a hidden cost for a caller who walks them in a loop. An index outside the array fails with the array's own exception, as direct access to Points does now. The comments on both raw fields should point to the new accessors, because telling readers to work out the sign themselves is no longer the best advice. Trigger values may deserve similar treatment, but how a 16-bit value sits in those fields still has to be checked, so I leave them out.

Tests should pin the four combinations of width and sign with the top bit set: 0xFFFE as 16-bit gives -2 signed and 65534 unsigned, and 0xFFFFFF38 as 32-bit gives -200 signed and 4294967096 unsigned. The boundary 0x7FFF in a signed 16-bit channel must stay 32767, while 0x8000 becomes -32768. A further test should confirm that Points and ParameterValue still hold the raw numbers after the accessors are called, and that the listing prints a signed user data value with its minus sign.

@@ -355,7 +355,7 @@
                     interpreterDiagnostic.Add(String.Format(" UserData{0} physical adress is [{1}]", index, userdata.Config.PhysicalAdress));
                     interpreterDiagnostic.Add(String.Format(" UserData{0} is on CPU: {1} -> [{2}]", index, Enum.GetName(typeof(CpuConfiguration), userdata.Config.CpuConfig), userdata.Config.CpuConfig));
                 }
-                interpreterDiagnostic.Add(String.Format(" UserData{0} value is [{1}]", index, userdata.ParameterValue));
+                interpreterDiagnostic.Add(String.Format(" UserData{0} value is [{1}]", index, userdata.GetValue()));
                 index++;
             }
             //trigger
@@ -562,6 +562,26 @@
             public CpuConfiguration CpuConfig;
             public UInt32 LogicalAdress;
             public UInt32 PhysicalAdress;
+
+            /// <summary>
+            /// Converts a raw value of this parameter to its numeric value, depending on the
+            /// signed and the bit configuration.
+            /// </summary>
+            /// <param name="rawValue">The raw value as stored in the file.</param>
+            /// <returns>the numeric value, negative values only for signed parameters</returns>
+            public Int64 ConvertRawValue(UInt32 rawValue)
+            {
+                if (SignedConfig == SignedConfiguration.unsigned)
+                {
+                    return rawValue;
+                }
+                // The sign bit is bit 15 or bit 31, so the width decides which cast is right.
+                if (BitConfig == BitConfiguration._16Bit)
+                {
+                    return unchecked((Int16)rawValue);
+                }
+                return unchecked((Int32)rawValue);
+            }
         }
         /// <summary>
         /// This type defines the trigger struct
@@ -588,10 +608,19 @@
         {                        
             public ParameterAdressConfiguration Config; //infos of channel parameter
             /// <summary>
-            /// Raw values widened to 32 bit, with no sign extension; SignedConfig must be used to
-            /// read signed channels.
+            /// Raw values widened to 32 bit, with no sign extension; use GetPointValue to read
+            /// signed channels.
             /// </summary>
             public UInt32[] Points;                     //measured points
+
+            /// <summary>
+            /// Returns the numeric value of one measured point, with its sign for signed channels.
+            /// </summary>
+            /// <param name="pointIndex">The zero-based index into Points.</param>
+            public Int64 GetPointValue(int pointIndex)
+            {
+                return Config.ConvertRawValue(Points[pointIndex]);
+            }
         }	
         /// <summary>
         /// This type defines the predefined user data containing all data info and its value
@@ -600,9 +629,18 @@
         {            
             public ParameterAdressConfiguration Config; //infos of channel parameter
             /// <summary>
-            /// Raw value as stored in the file, unsigned and without sign extension.
+            /// Raw value as stored in the file, unsigned and without sign extension; use GetValue
+            /// to read signed parameters.
             /// </summary>
             public UInt32 ParameterValue; //value of user data parameter
+
+            /// <summary>
+            /// Returns the numeric value of the parameter, with its sign for signed parameters.
+            /// </summary>
+            public Int64 GetValue()
+            {
+                return Config.ConvertRawValue(ParameterValue);
+            }
         }
         #endregion enum, delegate, struct		
     }
